When a horse texture is missing from Resources, the horse quietly renders with a blank or default slot and nothing says which file was expected. Each failed load should leave a warning with the exact resource path and the object it was meant for.

In Awake every texture name is built from several random indexes, and two of them also from the horse id. Each one is fetched with Resources.Load(...) as Texture and passed straight to SetTexture on one of the three material slots. Resources.Load returns null when no asset has that name, and the "as Texture" cast also gives null when the asset is not a texture. That null goes into SetTexture without complaint. One name that does not resolve, such as a wrong folder, a typo in a prefix, or an index range the asset set does not cover, produces a horse that looks wrong. Nothing in the log points at the path that failed.

I want one small private method that loads a texture, warns when the result is null, and returns it. All four load sites then go through it. I prefer this to a null check after each of the four loads. Those checks would repeat the same message four times and make it easy for a new slot to skip the check. The method returns exactly what the old expression returned, null included, so SetTexture gets the same value as today. Rendering does not change, and the log simply gains a line. The warning holds the full path under Resources and gameObject.name. The path already carries the random indexes it was built from, so the exact draw can be read back from the message. Debug.LogWarning comes from UnityEngine, which is already imported.

To keep the change narrow I only swap the call and the trailing cast on each load. The continuation lines keep their current alignment. The public fields tex and texname_number behave as before, so a component added from other code still gets the same values. A check that id 7 with third 3 logs nothing when textures/horseJockeyHorse/horse_zekken_number_03_07 exists, and logs a warning naming that path when it does not, pins the behaviour down.

Here is an example. For a parent named raceHorse13, color stays 0 and the helmet path becomes textures/horseJockeyJockey/jockey_helmet_tops_00_NN. That asset is probably absent. Today slot 2 silently loses its texture. With the change the same null still reaches SetTexture, but a warning naming that path and the object appears first.

@@ -34,6 +34,17 @@
 
     // One generator for every horse: generators made in the same frame would share a time seed.
     private static System.Random r = new System.Random();
+
+    // Loads a texture from Resources and warns with the full path when nothing usable is found;
+    // the result (null included) is returned unchanged so SetTexture sees the same value as before.
+    private Texture LoadTexture(String path) {
+	Texture loaded = Resources.Load(path) as Texture;
+	if (loaded == null) {
+	    Debug.LogWarning("RandomTexHorse: no texture at Resources/" + path
+			     + " for " + gameObject.name);
+	}
+	return loaded;
+    }
 
     /// <summary>
     /// 開始
@@ -93,25 +104,25 @@
 	texname_number = string.Format("{0:D2}",        third)	+ "_"
 		+ string.Format("{0:D2}", id);
 
-	tex = Resources.Load(TEXTURE_DIRECTORY + "horse_zekken_number_"
-			     + texname_number) as Texture;
+	tex = LoadTexture(TEXTURE_DIRECTORY + "horse_zekken_number_"
+			     + texname_number);
 	// Slot 0 takes the number cloth as main texture and the face gear as decal, slot 1 the body
 	// with bandage, slot 2 the jockey helmet; the renderer needs at least three materials.
 	transform.renderer.materials[0].SetTexture("_MainTex", tex);
 
-	tex = Resources.Load(TEXTURE_DIRECTORY + "horse_menko_shadowroll_"
+	tex = LoadTexture(TEXTURE_DIRECTORY + "horse_menko_shadowroll_"
 			     + string.Format("{0:D2}", first)   + "_"
-			     + string.Format("{0:D2}", second)) as Texture;
+			     + string.Format("{0:D2}", second));
 	transform.renderer.materials[0].SetTexture("_DecalTex", tex);
 
-	tex = Resources.Load(TEXTURE_DIRECTORY + "Horse_body_bandage_n_"
+	tex = LoadTexture(TEXTURE_DIRECTORY + "Horse_body_bandage_n_"
 			     + string.Format("{0:D2}", fifth)	+ "_"
-			     + string.Format("{0:D2}", last)) as Texture;
+			     + string.Format("{0:D2}", last));
 	transform.renderer.materials[1].SetTexture("_MainTex", tex);
 
-	tex = Resources.Load (TEXTURE_DIRECTORY2 + "jockey_helmet_tops_"
+	tex = LoadTexture (TEXTURE_DIRECTORY2 + "jockey_helmet_tops_"
 			      + string.Format("{0:D2}", color) + "_"
-			      + string.Format("{0:D2}", last)) as Texture;
+			      + string.Format("{0:D2}", last));
 	transform.renderer.materials[2].SetTexture("_MainTex", tex);
     }
 
